The graph example can only save a picture of the graph when a PNG path is given on the command line, and then it captures the first frame and closes straight away. Someone who has rotated, zoomed or restyled the graph in the settings dialog has no way to keep a picture of what they see. The example's context menu should also offer saving the current view as a PNG at any time, using a file chosen in a standard save dialog. The command-line behaviour must stay as it is.

Today the capture logic lives entirely inside the lambda attached to form.Shown, and that lambda only exists when args.Length is greater than zero. It calls graph.Refresh and Application.DoEvents so the screen holds a finished frame, copies the graph's client area off the screen with CopyFromScreen into a Bitmap of graph.ClientSize, saves it as PNG to args[0], and then closes the form. Nothing else in Main can reach that code, so in an interactive session, with navigation enabled and a settings dialog to change the look, there is no way to get a picture out of the program.

The context menu is the natural place for this. It already carries "Settings...", built with the same Items.Add overload that takes a text, an image and a click handler, so a second item "Save picture..." fits in beside it without any new kind of plumbing. The click handler asks for a path with a SaveFileDialog, owned by the form like the settings dialog is, filtered to PNG with a default extension and a suggested name of graph.png, and only writes when the dialog returns OK.

To keep one capture routine instead of two copies, I move the body of the Shown lambda into a private static method SavePicture taking the GraphCtrl and the target path. The Shown handler then shrinks to calling SavePicture with args[0] followed by form.Close, and the menu handler calls the same method with dialog.FileName. I considered writing a separate routine based on DrawToBitmap for the interactive case, since it would not pick up overlapping windows, but the control is probably painted with its own rendering path that DrawToBitmap may not reproduce, and the existing comment already documents that CopyFromScreen is the chosen approach. Two capture paths that could differ in output would be worse than one.

The comments that explain Refresh, DoEvents and the caveat about covering windows go with the code onto the new method, since they describe it wherever it is called from. They become more relevant in the interactive case: the SaveFileDialog has just closed over the graph, and the Refresh plus DoEvents pair is what lets the graph repaint the area the dialog left before the pixels are copied. The context menu itself is gone by then too, because the modal dialog is shown first. The header comment of the file, which says saving happens only given a PNG path, has to mention the new menu item so it stays true.

Edge cases: the dialog is wrapped in a using block so it is disposed after each click, and a cancelled dialog writes nothing. The Bitmap constructor would throw for a zero-sized client area, but the menu can only be opened on a visible graph, so that cannot arise from the menu; the command-line case is unchanged. SaveFileDialog validates the path and by default asks before overwriting, so picture.Save gets a usable file name. No new using directives are needed, because SaveFileDialog and DialogResult are in System.Windows.Forms, which the file already imports.

For an example, starting the program with out.png as its only argument: before and after, the form appears at the screen's top-left, the first frame is painted, out.png receives a picture the size of graph.ClientSize, and the program exits. Starting it without arguments: today right-clicking shows only "Settings...", and there is no route to a file. With the new item, right-clicking, choosing "Save picture..." and accepting graph.png writes a PNG of the graph as currently rotated and styled, probably 800 by 600 since the graph is docked to fill the form's client area, and the window stays open for more work.

What changes for a caller is just the extra menu entry after "Settings..."; the order of existing items, the command-line contract and the form's setup stay the same.

A check worth doing by hand is to change the view, save through the menu, and compare the file against the screen; and to run with a path argument and confirm the same file appears and the process exits as before, which pins down that the refactored Shown handler still saves before closing.

@@ -1,5 +1,6 @@
 // The graph example: a Form hosting GraphCtrl with a few solids, points, a line and a label; its context menu opens
-// the settings dialog. Given a PNG path, it saves the painted control there and exits.
+// the settings dialog or saves a PNG picture of the graph at any time. Given a PNG path, it saves the painted control
+// there and exits.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,6 +11,24 @@
 {
     internal static class Program
     {
+        // Refresh paints at once, and DoEvents then runs the messages still queued, so the screen
+        // holds the drawn graph before it is copied.
+        private static void SavePicture(GraphCtrl graph, string path)
+        {
+            graph.Refresh();
+            Application.DoEvents();
+            using (Bitmap picture = new Bitmap(graph.ClientSize.Width, graph.ClientSize.Height))
+            {
+                using (Graphics g = Graphics.FromImage(picture))
+                {
+                    // CopyFromScreen takes pixels from the screen, not from the control,
+                    // so any window covering the graph at that moment appears in the PNG.
+                    g.CopyFromScreen(graph.PointToScreen(Point.Empty), Point.Empty, graph.ClientSize);
+                }
+                picture.Save(path, ImageFormat.Png);
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -22,6 +41,18 @@
             // Each click creates a new SettingsDialog for this graph and shows it modally, owned
             // by the form.
             graph.ContextMenuStrip.Items.Add("Settings...", null, (sender, e) => new SettingsDialog(graph).ShowDialog(form));
+            // Save picture asks for a PNG path and writes the graph as it is on screen now, the
+            // same way the path argument does when the form is first shown.
+            graph.ContextMenuStrip.Items.Add("Save picture...", null, (sender, e) =>
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = "png", FileName = "graph.png" })
+                {
+                    if (dialog.ShowDialog(form) == DialogResult.OK)
+                    {
+                        SavePicture(graph, dialog.FileName);
+                    }
+                }
+            });
 
             // The spheres go in as a feature set, while the cone, cylinder and pyramid are added
             // as single features; Distance picks from both lists.
@@ -48,20 +79,7 @@
             {
                 form.Shown += (sender, e) =>
                 {
-                    // Refresh paints at once, and DoEvents then runs the messages still queued, so
-                    // the screen holds the drawn graph before it is copied.
-                    graph.Refresh();
-                    Application.DoEvents();
-                    using (Bitmap picture = new Bitmap(graph.ClientSize.Width, graph.ClientSize.Height))
-                    {
-                        using (Graphics g = Graphics.FromImage(picture))
-                        {
-                            // CopyFromScreen takes pixels from the screen, not from the control,
-                            // so any window covering the graph at that moment appears in the PNG.
-                            g.CopyFromScreen(graph.PointToScreen(Point.Empty), Point.Empty, graph.ClientSize);
-                        }
-                        picture.Save(args[0], ImageFormat.Png);
-                    }
+                    SavePicture(graph, args[0]);
                     // Closing the form ends Application.Run, so Main returns right after the file
                     // is saved.
                     form.Close();
